Touch gestures on the camera do not behave like mouse gestures. While a finger rests without moving, the swipe timer does not advance, so a long press never turns into a click. One tap can fire the GUI click more than once: once while the finger is held and again when it lifts. If the system cancels a touch, or a second finger lands mid-swipe, the last swipe force stays set and the camera keeps sliding. Touch should follow the same rules as the mouse: one click per gesture, and the push stops when the gesture is interrupted.

GetTouchInput only acts when exactly one touch is present. On TouchPhase.Began it sets StartPos and resets _timeSwipe. On TouchPhase.Moved it either adds to _timeSwipe and sets forceFinger from the drag vector times coff2, or, once _timeSwipe has reached timeSwipe, it zeroes forceFinger and calls Click(true) when the finger is within 0.1 squared pixels of StartPos. On TouchPhase.Ended it zeroes forceFinger and clicks under the same distance test. The mouse path, GetMouseInput, has the same shape, but it uses a clicked flag, resets that flag on press, and advances its timer every frame the button is held.

The first problem is the timer. It only advances inside the Moved branch, so a finger that rests in place reports TouchPhase.Stationary and is ignored. Take timeSwipe = 0.5 and a finger held dead still for 0.8 seconds. The mouse equivalent passes the 0.5 limit while held and clicks at that point. The touch path never enters the Moved branch, so _timeSwipe stays at 0 and the click only happens on Ended. Long presses on touch screens therefore act differently from long presses with a mouse.

The second problem is repeated clicks. The touch path never reads or sets clicked. Touch positions are floats and can jitter below a pixel, so a finger can report Moved every frame while staying within 0.1 squared pixels of StartPos. After the timer runs out, every such Moved frame calls Click(true). Lifting the finger then passes the same distance test in the Ended branch and clicks once more. ActiveElement.Action can therefore run several times for a single tap, which for GUI buttons means toggling or opening things twice.

The third problem is interruption. TouchPhase.Canceled is not handled, so a touch the system takes away in the middle of a swipe leaves forceFinger at its last value. Began does not clear forceFinger either, so that value survives until the next touch reaches a Moved frame. With no touches the mouse path runs, but it only changes forceFinger on button events, so it does not help. The same applies when a second finger lands. The Length == 1 branch is skipped completely and forceFinger stays where it was. Take a swipe of 100 pixels to the left: forceFinger is (100, 0) times coff2 = 5, which is (500, 0). If a second finger touches down, that force is never cleared. The movement step probably keeps pushing the camera for as long as forceFinger is non-zero, so the camera slides until both fingers lift, or longer.

The cleanest fix is to make the touch path follow the mouse path's rules, not to invent new ones. The clicked field already exists and means "this gesture has already produced its click". Only one input path runs per frame, because GetMouseInput is called only when there are no touches. Sharing the flag is therefore safe, and it keeps a single meaning for it. The flag is reset on Began the same way GetMouseButtonDown resets it. The timeout click and the Ended click are both guarded by !clicked and set it afterwards, matching the mouse's held-click branch.

For the timer, I widen the Moved condition to also accept TouchPhase.Stationary. The whole branch then runs on every frame the finger is down, as GetMouseButton does for the mouse. For a still finger within the window, the force line recomputes the same value from the unchanged position, or zero below the 0.3 threshold, so swiping does not change. After the window runs out, the held-still case reaches the click test the way a held mouse button does.

I considered putting the stationary handling in a branch of its own. That would only duplicate the timeout logic, and the two phases need exactly the same treatment. One combined condition keeps the code parallel to GetMouseInput. I also considered clearing forceFinger in Update whenever the touch count is not one. That would also clear it when touches drop to zero, which is harmless, but it would hide the cause. It would also not stop a leftover finger from resuming a swipe or clicking.

For Canceled I add a branch that zeroes forceFinger and sets clicked. A cancelled touch should count as neither a swipe nor a tap, so nothing fires for it. For more than one touch I add an else branch on the outer count check. It zeroes forceFinger, sets clicked, and sets _timeSwipe to timeSwipe. Without that last step, lifting the second finger would let the remaining one continue the old gesture. Its next Moved frame would find the timer under the limit and compute a fresh force from the stale StartPos. With the timer used up, the remaining finger only reaches the zeroing branch, and clicked stops a late click. The next Began resets everything.

Inertia is left as it is. I only clear forceFinger on interruption and do not touch acceleration, so a cancelled swipe still slows down the same way a normally released one does. That matches what Ended already does for a swipe released away from StartPos, since it then only zeroes forceFinger. The thresholds, coff2, the Click(true) raycast, and the mouse path all stay unchanged.

Edge cases: a touch that begins and ends in the same frame only sees Began, then Ended on the next frame. clicked is false then, so the tap still clicks exactly once. A quick tap inside the window with no movement still clicks on Ended, as before. A drag that is released far from StartPos does not click, because the distance test is unchanged. A long press now clicks at the timeout and not again on release. That is a change touch users will notice, and it is the behaviour the mouse already has.

Using one shared flag means the comment on clicked should say that it covers both mouse and touch, so I reword it. I also add short comments on the two new interruption branches, in the file's existing style of Russian comments between dashes.

A test should pin down several things. A single stationary touch held past timeSwipe calls ActiveElement.Action exactly once, including after Ended. A sequence of jittering Moved frames followed by Ended also yields exactly one Action. A Canceled phase after a swipe leaves forceFinger at zero. Two simultaneous touches after a swipe zero the force, and the remaining finger does not restart the swipe or click. The existing mouse setup, a camera with pos1 and the GUI mask on layer 5, needs no change.

@@ -29,7 +29,7 @@
 	[SerializeField] private Vector3 pos4;
 
 	private float _timeSwipe;
-	private bool clicked;
+	private bool clicked;//клик в текущем жесте (мышь или касание) уже обработан
 	[SerializeField] private float timeSwipe = 0.5f;
 
 	void Awake () {
@@ -149,9 +149,10 @@
 			if(Input.touches[0].phase == TouchPhase.Began) {
 				_timeSwipe = 0;
 				StartPos = Input.touches[0].position;
+				clicked = false;
 			}
 			
-			if(Input.touches[0].phase == TouchPhase.Moved) {
+			if(Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Stationary) {
 				if(_timeSwipe < timeSwipe) {
 					_timeSwipe += Time.deltaTime;
 					
@@ -165,19 +166,32 @@
 				}
 				else {
 					forceFinger = Vector3.zero;
-					if((StartPos - Input.touches[0].position).sqrMagnitude <= 0.1f) {
+					if(!clicked && (StartPos - Input.touches[0].position).sqrMagnitude <= 0.1f) {
 						acceleration = forceFinger;
 						Click(true);
+						clicked = true;
 					}
 				}
 			}
 			else if(Input.touches[0].phase == TouchPhase.Ended) {
 				forceFinger = Vector3.zero;
-				if((StartPos - Input.touches[0].position).sqrMagnitude <= 0.1f) {
+				if(!clicked && (StartPos - Input.touches[0].position).sqrMagnitude <= 0.1f) {
 					acceleration = forceFinger;
 					Click(true);
-				}
-			}
+					clicked = true;
+				}
+			}
+			else if(Input.touches[0].phase == TouchPhase.Canceled) {
+				//---касание прервано системой: жест не считается ни свайпом, ни кликом---
+				forceFinger = Vector3.zero;
+				clicked = true;
+			}
+		}
+		else if(Input.touches.Length > 1) {
+			//---второй палец прерывает текущий жест---
+			forceFinger = Vector3.zero;
+			_timeSwipe = timeSwipe;
+			clicked = true;
 		}
 	}
 
